The logo grid shows its rows in the opposite order to the logos it is given. If the loader receives A, B, C, the user sees C, B, A, so any ordering chosen by whoever supplies the sequence is turned upside down. The grid should show one row per logo in the same order as the sequence, first logo at the top and last at the bottom. Each row must still carry its own logo's data, image and edit and delete icons. Clearing, the empty result for a null sequence and the way the loader is called should stay the same.

The reversal comes from how the insert position is worked out. The method sets _nItem to 1 and index to 0, then assigns index the value _nItem - 1, which is 0 again. Nothing advances either variable afterwards, and the comment beside them says as much. The pair looks like the remains of a running item counter that was never made to run, so a position that should follow the number of logos handled is a constant.

Inside the loop that constant is passed to Rows.Insert, so each logo goes in at the top and pushes the earlier ones down. The cell writes use the same index, which is why the data itself is right: row 0 is always the row just inserted. The defect is therefore only one of order, and the loop comment records it as plain behaviour. I see no reason for the loader to reverse what it is handed. The sequence is the only place where an order can be expressed, and a caller who sorts it should get that sort on screen.

With A, B, C the present lines give A after the first pass, then B, A, then C, B, A. Once each row is appended, the passes give A, then A, B, then A, B, C. A sequence with a single logo gives one row at position 0 either way, which is probably how the reversal can go unnoticed with little data. An empty sequence never enters the loop, and a null one never reaches it.

The smallest repair would be to keep the insert and increment index at the end of each pass. That works, but it leaves a hand-kept counter that has to agree with the grid, and a counter that does not move is exactly what went wrong here. Walking the sequence backwards while still inserting at the top would also produce the right picture, but it would need the whole sequence buffered first and would hide one reversal behind another. Appending states the intent directly, and Rows.Add returns the position of the row it created, so the grid itself says where the row landed.

That return value matters for more than neatness. If the grid lets users add rows, it keeps a blank entry row at the bottom, and Rows.Add places new rows before it. Taking the last row by count would then hit the blank row, whereas the returned index still points at the logo's own row. I pass the same empty string as the initial value, so the first cell starts out as it does now.

Once rows no longer all sit at position 0, every cell write has to follow the row that was just added. I fetch that row once and write RFC, FechaCreacion, FechaActualizacion, Logo, Path, Modificar and Eliminar through it. This keeps all seven values tied to one row object, so no write can be left on a stale position. The values and the icon sizes, 50 by 50 for edit and 30 by 30 for delete, do not change. The _nItem and index declarations at the top of the method then have no purpose and go, together with the comment that explains them.

The form that shows the logo catalogue creates this class through IListViewLogo, and the signature of read is untouched, so it needs no change to compile. What it will notice is the order. It still has to be checked that whatever supplies the logos does not deliver them backwards to make up for the reversal; if it does, that arrangement should go too. Row click handling probably works from the clicked row rather than from an assumed position, but it deserves the same quick check.

A test should fill a grid that has the seven named columns with three logos whose RFCEmpresa values differ, and assert that the RFC cells read top to bottom in input order. It should also compare Path on each row with the same logo, since that pins down that the writes follow the appended row and not just that the row count is right. Running it once with the entry row enabled and once without covers the position returned by Rows.Add. Loading a second sequence into the same grid should leave only that sequence, again in its own order. The header comment should state the order too, so that it reads as part of what the loader promises.

@@ -1,9 +1,9 @@
 /*
- * Loads logo records into a Bunifu data grid, one row per logo. Each row holds the company RFC,
- * the creation and update dates, the logo image, its stored path, and resized edit and delete
- * icons. The grid is cleared first, and a null sequence leaves it empty. Failures are both logged
- * and shown to the user in an error notification. The ListView overload required by the shared
- * reporter interface always throws NotSupportedException.
+ * Loads logo records into a Bunifu data grid, one row per logo, in the order of the sequence.
+ * Each row holds the company RFC, the creation and update dates, the logo image, its stored path,
+ * and resized edit and delete icons. The grid is cleared first, and a null sequence leaves it
+ * empty. Failures are both logged and shown to the user in an error notification. The ListView
+ * overload required by the shared reporter interface always throws NotSupportedException.
  */
 using TalleVex.Properties;
 using Bunifu.Framework.UI;
@@ -21,12 +21,6 @@
 namespace TalleVex.src.Impl.Forms.ListViewItemProcesar.Catalogos.Logos {
     public class ListViewLogo : IListViewLogo, IListViewCSReporter<LogoModel> {
         public void read(BunifuCustomDataGrid bunifuCustomDataGrid1, IEnumerable<LogoModel> _logos) {
-            int _nItem = 1;
-            int index = 0;
-            // index works out to 0 (1 - 1) and never changes, so every row is inserted at the top
-            // and the cell writes below target that freshly inserted row.
-            index = _nItem - 1;
-
             try {
                 // Both icon images are read from resources once per call and reused for every row.
                 Image _favicon32pxEdit = Resources.iconfinder_Edit_58666;
@@ -37,20 +31,22 @@
 
                 if(_logos != null) {
                     foreach(var item in _logos) {
-                        // Inserting at the top reverses the order: input A, B, C appears as C, B,
-                        // A.
-                        bunifuCustomDataGrid1.Rows.Insert(index, "");
+                        // Appending keeps the order of the sequence: input A, B, C appears as A, B,
+                        // C. Add returns the position of the new row, which is not the last one
+                        // when the grid shows its blank entry row.
+                        int index = bunifuCustomDataGrid1.Rows.Add("");
+                        DataGridViewRow row = bunifuCustomDataGrid1.Rows[index];
                         bunifuCustomDataGrid1.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-                        bunifuCustomDataGrid1.Rows[index].Cells["RFC"].Value = item.RFCEmpresa;
-                        bunifuCustomDataGrid1.Rows[index].Cells["FechaCreacion"].Value = item.FechaCreacion;
-                        bunifuCustomDataGrid1.Rows[index].Cells["FechaActualizacion"].Value = item.FechaActualizacion;
-                        bunifuCustomDataGrid1.Rows[index].Cells["Logo"].Value = item.Logo;
-                        bunifuCustomDataGrid1.Rows[index].Cells["Path"].Value = item.PathFullAppData;
+                        row.Cells["RFC"].Value = item.RFCEmpresa;
+                        row.Cells["FechaCreacion"].Value = item.FechaCreacion;
+                        row.Cells["FechaActualizacion"].Value = item.FechaActualizacion;
+                        row.Cells["Logo"].Value = item.Logo;
+                        row.Cells["Path"].Value = item.PathFullAppData;
                         // Icons are resized again for each row, edit to 50x50 and delete to 30x30
                         // pixels.
-                        bunifuCustomDataGrid1.Rows[index].Cells["Modificar"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxEdit, 50, 50);
-                        bunifuCustomDataGrid1.Rows[index].Cells["Eliminar"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxDelete, 30, 30);
+                        row.Cells["Modificar"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxEdit, 50, 50);
+                        row.Cells["Eliminar"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxDelete, 30, 30);
 
                         ((DataGridViewImageColumn) bunifuCustomDataGrid1.Columns["Logo"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
                         ((DataGridViewImageColumn) bunifuCustomDataGrid1.Columns["Modificar"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
